Rebuilding a bridge does not clear the gold on its cubes. A cube that had a pickup last time can come back as a plain cube with that old pickup still sitting on it. Those leftover pickups also stay active, so the gold pool never reuses them and keeps creating new ones. SetDisableBridge is public but does nothing. Clearing or rebuilding a bridge should put every leftover pickup back in the pool, ready for reuse. SetDisableBridge should hide the bridge for the current cube size and leave the other sizes alone.

Gold is placed only by makeGoldOdd, which runs when the rise tween of a gold cube finishes. It parents a pooled or new pickup under the cube's Pos_1. Nothing takes that pickup off again when the bridge is hidden or rebuilt. setCubeBridgeInit hides each cube and resets its cubeCollider. SetDisableBridgeAll hides the cubes and the group. Neither touches Pos_1. The only clearing in the file sits in makeGoldOdd, and it runs only when a cube is about to receive gold again.

In practice BasePosition calls SetDisableBridgeAll and then SetBridgeOdd. Take mCount 10 and say cube 03 got gold on the first build. Its pickup is active and parented under 03/Pos_1. On the rebuild, suppose array[3] is no longer a multiple of BridgeCoin. Then bGold is false for cube 03 and BeginTweenPosition clears the callback. It then re-activates the cube, and the old pickup shows up with it. That pickup's activeSelf is still true, so the reuse loop in makeGoldOdd skips it with continue. Each new gold cube then instantiates another prefab, and mGold2Obj keeps growing. Cubes at index mCount and above have the same problem: they stay hidden with their old pickup underneath until some later, longer bridge shows them again.

The existing clearing in makeGoldOdd is also incomplete. It hides and unparents only child 0. It never sets getReadyStatus back to true, and the pool demands that flag before it reuses an inactive pickup. A pickup removed this way is probably lost from circulation for good, unless SilverCollider sets the flag on some other path. Judging from how the pool is used, that flag is probably set only when a pickup is collected.

My fix is one private helper that empties a cube's Pos_1 slot. It walks the children from last to first, because unparenting shrinks childCount. Each pickup is deactivated, unparented and given getReadyStatus = true. Marking it ready is what lets the existing pool loop pick it up again. The reuse branch already resets Body and Gain_Ruby, so a recycled pickup looks the same as a fresh one. The helper skips a cube that has no Pos_1 and leaves the flag alone on a child without a SilverCollider, because it runs over every cube in a group, not only the ones that got gold.

The helper is called in four places. setCubeBridgeInit calls it right after hiding each cube, so every build starts from empty slots. That covers cubes that become plain, and cubes past mCount that stay hidden. SetDisableBridgeAll calls it for each cube before hiding it. makeGoldOdd replaces its own inline clearing with the helper. A pickup in the slot of a gold cube then goes back to the pool instead of being dropped, and the pool scan that follows may hand that same object straight back to the slot.

The code suggests another option: destroy leftover pickups instead of pooling them. That would fight the mGold2Obj design, which exists to avoid instantiating. It would also leave dead references in the list, because it is walked by index. Another option is to clear gold only in makeGoldOdd for all cubes. That cannot work, because the callback is never set on plain cubes.

SetDisableBridge gets the narrow version of SetDisableBridgeAll. It looks up the group named by GV.gCubeSize.ToString("D2"), the same way setCubeBridgeInit does. It returns if that group is missing or inactive, matching the inactive check in SetDisableBridgeAll. Otherwise it clears and hides each cube and then hides the group. Groups for other cube sizes are left untouched. I keep the method signature as it is, because other code may already call it. Until now such a call silently did nothing, and now it hides the bridge. The task asks for exactly this difference.

Edge cases. A pickup may already be inactive under Pos_1, collected but still parented there. Unparenting it and setting ready does no harm, since the pool would reparent it anyway. A cube may have more than one child under Pos_1. The old code handled only the first, and the helper takes all of them. A tween still running on a cube that is then hidden will probably stop updating, so its callback will not fire until the next build resets the tween. I leave the timing of BeginBridge alone, because rebuilds already re-hide and reset every cube first.

Nothing a caller passes changes. SetBridgeOdd still places the same cubes with the same names, offsets, delays and gold rule. SetDisableBridgeAll still hides the same groups and cubes, and now also empties their slots. The only visible differences are these: a plain cube no longer shows stale gold, the pool stops growing across rebuilds, and SetDisableBridge now has an effect.

A test should build a bridge and force cube 03 to be gold. It should finish its tween so the pickup is placed, then rebuild with cube 03 plain. It should assert that 03/Pos_1 has no children and that mGold2Obj did not grow on the next gold placement. Another test should call SetDisableBridge with GV.gCubeSize 4. The "04" group should be hidden with empty slots, and every other size group should keep its state.

@@ -124,8 +124,9 @@
 	}
 
 	/// <summary>
-	/// Activates the group, then hides every cube and adds or resets its cubeCollider, so the
-	/// caller starts from a hidden, reset set.
+	/// Activates the group, then hides every cube, hands any pickup in its Pos_1 back to the
+	/// pool and adds or resets its cubeCollider, so the caller starts from a hidden, reset set
+	/// with no gold left on it.
 	/// </summary>
 	Transform setCubeBridgeInit(){
 
@@ -140,6 +141,8 @@
 		{
 			GameObject obj = tr.GetChild(i).gameObject;
 			obj.SetActive(false);
+			// A pickup left from the last bridge would otherwise reappear with this cube.
+			clearGoldSlot(obj.transform);
 			
 			cubeCollider ccTemp = obj.GetComponent<cubeCollider>(); 
 			
@@ -201,11 +204,8 @@
 		Transform tempTr = ut.transform;
 		Transform pickupPos = tempTr.FindChild ("Pos_1");
 		
-		// Any pickup left in the slot is hidden and unparented first, so only one sits there.
-		if (pickupPos.childCount != 0) {
-			pickupPos.GetChild (0).gameObject.SetActive (false);
-			pickupPos.GetChild (0).parent = null;
-		}
+		// Any pickup left in the slot goes back to the pool first, so only one sits there.
+		clearGoldSlot (tempTr);
 		
 		int nGoldCnt = GameManager.instance.mGold2Obj.Count;
 		
@@ -260,8 +260,49 @@
 		
 	}
 
+	/// <summary>
+	/// Empties a cube's Pos_1 slot: every pickup there is hidden, unparented and marked ready,
+	/// so the mGold2Obj pool can place it again instead of it showing up on a plain cube.
+	/// </summary>
+	void clearGoldSlot(Transform cube){
+
+		Transform pickupPos = cube.FindChild ("Pos_1");
+
+		if (pickupPos == null) {
+			return;
+		}
+
+		for (int i = pickupPos.childCount - 1; i >= 0; i--) {
+			GameObject oldObj = pickupPos.GetChild (i).gameObject;
+			oldObj.SetActive (false);
+			oldObj.transform.parent = null;
+
+			SilverCollider sc = oldObj.GetComponent<SilverCollider>();
+			if(sc != null){
+				sc.getReadyStatus = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides only the group for the current GV.gCubeSize and hands its pickups back to the pool;
+	/// groups for other cube sizes are left as they are.
+	/// </summary>
 	public void SetDisableBridge()
 	{
+		Transform tr = transform.FindChild (GV.gCubeSize.ToString ("D2"));
+
+		if(tr == null || !tr.gameObject.activeSelf){
+			return;
+		}
+
+		for (int j=0;j < tr.childCount; j++)
+		{
+			Transform cube = tr.GetChild (j);
+			clearGoldSlot (cube);
+			cube.gameObject.SetActive (false);
+		}
+		tr.gameObject.SetActive(false);
 
 	}
 
@@ -276,7 +317,9 @@
 				
 				for (int j=0;j < tr.childCount; j++)
 				{
-					tr.GetChild (j).gameObject.SetActive (false);
+					Transform cube = tr.GetChild (j);
+					clearGoldSlot (cube);
+					cube.gameObject.SetActive (false);
 				}
 				tr.gameObject.SetActive(false);
 			}
